The reachability check logs ordinary "not reachable here" outcomes as errors. It only recognises a connection failure from older WinHTTP error codes, a `WebException` or a curl failure. On current runtimes, a refused or unresolvable connection arrives wrapped differently and ends up at error level. A non-success status such as 404 is treated the same way. An HttpClient timeout is hidden at trace level, like a deliberate cancellation. Probing addresses that do not answer is normal, so these cases should be logged at debug level with useful detail. Results must stay exactly as they are.

`IsReachable` builds the request URI, sends a GET and calls `EnsureSuccessStatusCode` before reading a JSON boolean. Every failure ends in one of four catch blocks and the method returns false. The class comment says recognised connection problems are logged at debug level and anything unrecognised at error level. That split only works when the recognition matches the exceptions the runtime actually raises, and the present recognition is narrow.

Recognition happens in `HandleRequestException`. It masks the HResult to its low 16 bits and compares against 12029 and 12002, which are WinHTTP codes. Failing that, it checks whether the first inner exception is a `WebException`, a `CurlException` with HResult 7, or an `IOException`. Everything else reaches `LogError` with the full exception.

On the socket-based handler that current .NET uses, a refused connection, an unknown host or an unreachable network probably surfaces as an `HttpRequestException` whose inner exception is a `SocketException`. That type is not a `WebException`, it is not named `CurlException`, and it does not derive from `IOException`. The HResult is probably not one of the two WinHTTP codes either. So the most common outcome of probing a dead address is logged at error level, with a stack trace, every time the check runs.

The second source of false errors is the status check. A 404 or 503 makes `EnsureSuccessStatusCode` throw an `HttpRequestException` that has no inner exception. In `HandleRequestException` its HResult is probably neither 12029 nor 12002, and the inner checks all see null. The result is again `LogError`, even though the address plainly answered and simply is not the expected service.

Take a probe against a host whose web server returns 404 Not Found for `Server/IsService`. Today the method returns false and writes an error-level entry with the message "Error during checking whether updater can be reached on …". After the change it still returns false. The entry becomes a debug-level line saying the service answered on that address with status 404 Not Found, and the body is not read. I test `response.IsSuccessStatusCode` directly and log `(int)response.StatusCode` with `ReasonPhrase`.

The status check could instead stay as `EnsureSuccessStatusCode` and have the handler recognise its exception. That means recognising it by message text or by the absence of an inner exception. The first is fragile and the second is ambiguous. The response is already in hand, so checking it before throwing is simpler and gives the real status code. The comment above the old call describes the throw-and-catch path, so it is replaced with one that describes the explicit check.

For socket failures I add a search through the whole inner-exception chain for a `SocketException`. Depending on where the failure happens, a handler may wrap the socket error one or two levels deep, for example inside an `IOException` during a read. Checking only `ex.InnerException`, as the existing checks do, would miss those. The chain walk is a small generic private helper that uses `as`, although the file already uses a pattern-matching declaration in its `AggregateException` filter.

Not every socket error should count as a known connection problem. A second helper whitelists the codes that mean the peer could not be reached or dropped the connection. These are `ConnectionRefused`, `ConnectionReset`, `ConnectionAborted`, `HostNotFound`, `HostUnreachable`, `NetworkUnreachable`, `NetworkDown`, `TimedOut`, `TryAgain` and `NoData`. Any other code keeps falling through to `LogError`, so unfamiliar failures stay loud, as the class comment promises. The debug entry carries the `SocketErrorCode`, which is more useful than the generic message. Using `SocketException` and `SocketError` needs `System.Net.Sockets`, so that import is part of the change.

Take a probe against a host where nothing listens on the port. Under the present lines, that is probably an `HttpRequestException` wrapping a `SocketException` with `ConnectionRefused`, logged at error level. Under the new lines it is logged at debug level with the message "Connection to updater failed on … Socket error: ConnectionRefused", and the return value stays false.

Placement inside the default branch matters. The socket check goes after the `WebException`/curl check and after the `IOException` check, and before the final `LogError`. This keeps every case that is recognised today logging exactly what it logs now. An `IOException` that happens to wrap a `SocketException` still gets the existing message about another valid IP having been found. Only exceptions that today reach `LogError` can change level, and the comment about "anything not matched above" stays accurate.

The cancellation catch has the opposite problem: it hides too much. It logs every `OperationCanceledException` at trace level, whether the caller cancelled the token or `HttpClient` gave up after its timeout. A timeout is a genuine "cannot be reached" signal and should be at the same level as the WinHTTP 12002 case. I split the catch. A first clause with `when (cancellationToken.IsCancellationRequested)` keeps the trace message for deliberate cancellation. A second, unfiltered clause logs the existing timeout text "Timeout during trying to reach …" at debug level. A filter is better than inspecting the inner exception for a `TimeoutException`, because not every runtime sets one, while the token state is always available. A handler that cancels for some other reason would also land in the timeout clause. That is probably rare, and it still returns false.

What stays: argument checks and their exceptions, the request URI and query keys, the `AggregateException` and generic `Exception` handlers, the WinHTTP code cases, and the false result for every failure. Existing callers keep working unchanged. One passes a healthy server and "updater" and still gets true. Probes that today yield false for another service name, an empty fingerprint or a differently capitalised service name still yield false. Only log levels and messages move. The class comment gets two sentences naming the new debug cases and the trace case, so it stays accurate.

Tests should check both the return value and the log level through a capturing logger. A server returning 404 should give false with a debug entry containing 404. A closed local port should give false with a debug entry naming `ConnectionRefused` and no error entry. An `HttpClient` with a very short timeout against a server that never answers should give false with the debug timeout message. An already cancelled token should give false with only a trace entry. An unrecognised failure, such as a handler throwing an `HttpRequestException` with an unrelated inner exception, should still produce an error entry.

@@ -4,12 +4,14 @@
  * the null checks, IsReachable does not throw for request or cancellation failures; each one is
  * logged and turned into false. HandleRequestException picks the log level for HTTP request
  * failures, so recognised connection problems are logged at debug level and anything unrecognised
- * at error level.
+ * at error level. A non-success status answer and an HttpClient timeout are logged at debug level
+ * as well, while a cancellation requested through the token is logged at trace level.
  */
 using System;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -66,10 +68,15 @@
                 {
                     using (var response = await client.GetAsync(requestUri, cancellationToken))
                     {
-                        // A non-success status throws HttpRequestException here, which the
-                        // handlers below log, so the method then returns false rather than reading
-                        // the body.
-                        response.EnsureSuccessStatusCode();
+                        // A non-success status means the address answers, but not with a service
+                        // check result; it is logged with its status code and the method returns
+                        // false without reading the body.
+                        if (!response.IsSuccessStatusCode)
+                        {
+                            _logger.LogDebug("{ServiceName} answered on {Address} with status {StatusCode} {ReasonPhrase}", serviceName, apiBaseUrl, (int)response.StatusCode, response.ReasonPhrase);
+                            return false;
+                        }
+
                         return await response.Content.ReadAsJsonAsync<bool>();
                     }
                 }
@@ -78,12 +85,18 @@
             {
                 HandleRequestException(apiBaseUrl, serviceName, innerEx);
             }
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancellation requested through the token is expected when a caller stops
+                // probing, so it is logged only at trace level and yields false instead of
+                // propagating.
+                _logger.LogTrace(ex, "Task has been cancelled during checking reachability of the {ServiceName} on {Address}", serviceName, apiBaseUrl);
+            }
             catch (OperationCanceledException ex)
             {
-                // Cancellation through the token, or an HttpClient timeout surfacing as
-                // OperationCanceledException, is logged only at trace level and yields false
-                // instead of propagating.
-                _logger.LogTrace(ex, "Task has been cancelled during checking reachability of the {ServiceName} on {Address}", serviceName, apiBaseUrl);
+                // Without a cancelled token the cancellation comes from the HttpClient timeout,
+                // which is reported like the other timeouts and yields false as well.
+                _logger.LogDebug(ex, "Timeout during trying to reach {ServiceName} on {Address}", serviceName, apiBaseUrl);
             }
             catch (HttpRequestException ex)
             {
@@ -129,6 +142,15 @@
                         break;
                     }
 
+                    // Socket based handlers report connection failures through a SocketException
+                    // somewhere in the inner exception chain.
+                    var socketException = FindInnerException<SocketException>(ex);
+                    if (socketException != null && IsConnectionFailure(socketException.SocketErrorCode))
+                    {
+                        _logger.LogDebug(ex, "Connection to {ServiceName} failed on {Address}. Socket error: {SocketError}", serviceName, apiBaseUrl, socketException.SocketErrorCode);
+                        break;
+                    }
+
                     // Anything not matched above is logged at error level together with the
                     // exception.
                     _logger.LogError(ex, "Error during checking whether {Service} can be reached on {Address}", serviceName, apiBaseUrl);
@@ -137,5 +159,42 @@
                 }
             }
         }
+
+        private static TException FindInnerException<TException>(Exception ex) where TException : Exception
+        {
+            // Handlers wrap the transport failure at different depths, so the whole chain of
+            // inner exceptions is searched rather than only the first level.
+            for (var current = ex.InnerException; current != null; current = current.InnerException)
+            {
+                var match = current as TException;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsConnectionFailure(SocketError error)
+        {
+            switch (error)
+            {
+                // The peer could not be reached or dropped the connection
+                case SocketError.ConnectionRefused:
+                case SocketError.ConnectionReset:
+                case SocketError.ConnectionAborted:
+                case SocketError.HostNotFound:
+                case SocketError.HostUnreachable:
+                case SocketError.NetworkUnreachable:
+                case SocketError.NetworkDown:
+                case SocketError.TimedOut:
+                case SocketError.TryAgain:
+                case SocketError.NoData:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
